The save-order reply type has no way to be built from the JSON text the service sends back, so every caller has to deserialize it by hand or wrap the raw text itself. Add a way to parse that text that never throws, falling back to a failed result that carries the original text.

W82MINOTOSavOrderInfo is a data contract with two lowercase members, state and message. The file already imports System.Runtime.Serialization.Json, but nothing here turns a reply string into an instance. The service helper already builds a failure by hand with state = false and message = resultStr, which suggests each caller repeats its own mix of deserializing and fallback. The reply type is the natural place for one shared parse, because it owns the [DataMember] names the JSON has to match.

I am adding a static FromJson(string) to the class. It uses DataContractJsonSerializer, so it honours the same contract and the same case-sensitive key matching the class comment describes. I prefer this to a constructor taking a string, because a constructor would affect how the serializer and the service proxy see the type. A static method changes neither the data contract nor the members sent over the wire. Its fallback copies the shape the caller already uses: state false and message set to the raw text, so a caller loses nothing it gets today. The method needs MemoryStream and Encoding, so System.IO and System.Text join the imports.

Edge cases. A null or empty string returns the fallback at once, with message equal to that input. Malformed text makes ReadObject throw a SerializationException. I catch that and return the fallback, so the caller never sees an exception. The literal "null" deserializes to null, and that also ends in the fallback. A well-formed object that lacks keys keeps the defaults the class comment already names. For example, "{}" gives state false and message null, so callers still have to allow for a null message. A test should cover a good reply, an empty object, garbage text and null input.

Examples. For {"state":true,"message":"ok"}, there is no parse on the type today. With the new method the result has state true and message "ok". For "<html>error", the method gives state false and message "<html>error", the same object the helper builds by hand now.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -220,6 +222,29 @@
         /// </summary>
         [DataMember]
         public string message { get; set; }
+
+        /// <summary>
+        /// 解析接口返回的JSON；无法解析时返回 state=false，message 为原始文本
+        /// </summary>
+        public static W82MINOTOSavOrderInfo FromJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return new W82MINOTOSavOrderInfo() { state = false, message = json };
+            try
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(W82MINOTOSavOrderInfo));
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    W82MINOTOSavOrderInfo result = serializer.ReadObject(stream) as W82MINOTOSavOrderInfo;
+                    if (result != null)
+                        return result;
+                }
+            }
+            catch (SerializationException)
+            {
+            }
+            return new W82MINOTOSavOrderInfo() { state = false, message = json };
+        }
     }
 
 }
